The check that decides whether to show the warning swaps the input type filter on the shared MIKE object while it reads the sources. If that read fails, the error is caught and the dialog is shown, but the filter stays swapped, so later work in the task may silently miss files. Make sure the filter is always back to its earlier value once the check is over, whether or not the read succeeds. For a PTPDEVICE capture device, where the warning always appears, do not read sources or touch the filter. When the warning appears must stay the same.

The decision rests on one comparison: how many input sources MIKE finds against how many files the capture device reports in TotalFilesOnMedia. To get the first number, the method saves mike.InputTypesFilter, assigns filterValue to it, calls GetSources and then assigns the saved value back. All of that sits inline in a single try block, next to the device lookup and the PTPDEVICE test.

The weakness is in how the filter is put back. The restoring assignment is an ordinary statement after the GetSources calls, so it only runs when the read returns normally. If GetSources throws, control jumps straight to the catch block, which logs the message and returns ViewChange.Show. The customer sees a sensible dialog, but the MIKE object keeps the temporary filter.

That matters because the MIKE object comes from the task session through GetBusinessObject, so it is probably the same instance that the following steps use. A filter narrowed for the sake of a count would then govern what those steps can see. The failure is quiet: the log names the exception, but nothing says the filter has changed.

Take an example. Suppose the filter holds InputSourceFilter.AUV when the dialog starts and the state asks for "Audio,Video", so filterValue is Audio | Video. If GetSources throws, the present lines return Show and leave InputTypesFilter at Audio | Video. With the new lines the result is still Show, but the finally block assigns AUV back before the exception reaches the catch.

There is a second awkwardness in the same stretch. The test for "PTPDEVICE" comes last, after the filter swap, the source read and the DeviceManager lookup, yet its answer depends on none of them. For such a device the method takes the risk of changing shared state to get a number it then ignores. The best protection for the filter there is not to touch it at all.

So I read current-capture-device first and return Show at once when it equals "PTPDEVICE". The outcome cannot differ: today that device ends in Show whether the read and the lookup succeed or throw, because the catch also returns Show. What does differ is that a failing read no longer writes an error to the log for that device, since no read takes place.

For the other devices I move the swap into CountSources, which takes the MIKE object, the collection name and the filter to use. It saves the current filter, and inside a try it assigns the new one, reads the sources and returns their number. The finally block restores the saved value. Saving, using and restoring then stand together in one short method.

The assignment of the temporary filter belongs inside the try rather than before it. If the setter itself were to throw after changing something, the restoring assignment still runs. Saving the old value stays outside, because if that read fails there is nothing to restore and nothing has been altered yet.

The smallest alternative is to restore the filter again in the existing catch block. That would need the MIKE object and the saved filter declared outside the try, plus a way to tell whether the swap had happened before the error. It would also leave two restoring statements to keep in step. A finally placed right around the read avoids both problems.

Choosing the collection becomes GetSourceCollectionName, which returns the archive name when the session state contains archive-input-source-collection and the current name otherwise. This is the same test and the same precedence as before. It lets the two GetSources calls, identical but for the key, become one call inside the protected block. The filter value itself is still worked out where it is today, including the default of Audio, Video and Image when the state has no entry.

The ordinary comparison keeps its meaning. If the device reports 10 files and 7 sources are found, 7 is less than 10 and the dialog is shown, both now and afterwards. With 10 sources against 10 files the condition is false in both versions, because the comparison is strict. I keep the count ahead of the device lookup, so the order of those two steps does not change for devices other than PTPDEVICE.

A missing MIKE object or a missing current-capture-device entry still ends in an exception inside the outer try, and so in Show. A missing MIKE object now fails inside CountSources when the filter is first read, before the inner try begins, so the finally block does not come into play. For a PTPDEVICE the absence no longer matters at all, and the answer is again Show.

Several comments have to follow the code. The header describes a replacement that always happens and is restored afterwards, which is no longer true for a PTPDEVICE and says nothing about failure. The catch block deserves a remark that the filter is already back when an error arrives there, so that nobody adds a second restore later.

A test should pin down the filter as much as the returned value. With a MIKE stand-in whose GetSources throws, the method should return Show and the filter should equal its starting value. With a normal read, the filter seen during the call should be the requested one and the starting one should be back afterwards. With "PTPDEVICE", GetSources should never be called and the filter never assigned. Counts just below and equal to the file total should cover the comparison.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to warn the customer that not every file on the capture media will be picked up.
- * MIKE's input type filter is temporarily replaced by one built from State["input-file-types"].
- * The sources are then read from the archive collection, or else the current collection, named in
- * session state, and the saved filter is restored afterwards. The dialog appears for a PTPDEVICE
- * capture device, or when fewer sources were found than the device reports files.
+ * The number of sources is compared with the number of files the capture device reports. For that
+ * count MIKE's input type filter is replaced by one built from State["input-file-types"], and the
+ * saved filter is always put back, even when reading the sources fails. The sources come from the
+ * archive collection, or else the current collection, named in session state. The dialog appears
+ * for a PTPDEVICE capture device, without any count, or when fewer sources were found than the
+ * device reports files.
  * DisplayedMessageText adds or strips the retailer CD suffix on the message key.
  */
 using System;
@@ -33,6 +35,10 @@
 			mLog = new LoggingHelper("DumpNRunWarningDialogController");
 		}
 		
+		/// <summary>
+		/// Shows the warning for a PTPDEVICE, when fewer sources than files are found, or when the
+		/// check itself fails. MIKE's input type filter is the same afterwards as before.
+		/// </summary>
 		public	ViewChange InitializeKioskFormView()
 		{
             try
@@ -41,7 +47,17 @@
                 Hashtable		hSt		= (System.Collections.Hashtable) session.GetBusinessObject("session-state");
                 MIKE			mike	= session.GetBusinessObject( "mike" ) as MIKE;
 	
-				InputSourceFilter filter = mike.InputTypesFilter;
+				// The same session-state name is used both for the PTPDEVICE comparison and for
+				// looking up the device in DeviceManager.
+				string currentCapturedevice = hSt["current-capture-device"].ToString();
+
+				// If the capture device is PTPDEVICE, the dialog is always shown, so the sources
+				// are not counted and MIKE's filter is not touched.
+				if ( currentCapturedevice == "PTPDEVICE" ) // ptp Device Explorer
+				{
+					return ViewChange.Show;
+				}
+
             	InputSourceFilter filterValue = 0;
 
             	// A list such as "Audio,Video" gives Audio | Video. Names outside the five checked
@@ -81,37 +97,11 @@
 					filterValue = InputSourceFilter.Audio | InputSourceFilter.Video | InputSourceFilter.Image;
 				}
    				
-   				// Must be set before GetSources so the source count reflects the chosen types. It
-   				// is put back straight after the sources are read.
-   				mike.InputTypesFilter = filterValue;
-                
-				IInputSource[] sources;
-				if (hSt.Contains("archive-input-source-collection"))
-                {
-                    sources = mike.GetSources((string)hSt["archive-input-source-collection"]);
-                }
-                else
-                {
-                    sources = mike.GetSources((string)hSt["current-input-source-collection"]);
-                }
-				
-	
-				// restore the filter settings
-                mike.InputTypesFilter = filter;
-                
-                // The same session-state name is used both for the PTPDEVICE comparison and for
-                // looking up the device in DeviceManager.
-                string currentCapturedevice = hSt["current-capture-device"].ToString();
-
-				// If the capture device is PTPDEVICE, the dialog is always shown.
+				int sourceCount = CountSources(mike, GetSourceCollectionName(hSt), filterValue);
+
 				IFileCaptureDevice ifileCaptureDevice = (IFileCaptureDevice)DeviceManager.Instance.GetDevice(currentCapturedevice);
 
-				
-				if ( currentCapturedevice.ToString() == "PTPDEVICE" ) // ptp Device Explorer 
-				{
-					return ViewChange.Show;
-				}
-				else if (sources.Length < ifileCaptureDevice.TotalFilesOnMedia)
+				if (sourceCount < ifileCaptureDevice.TotalFilesOnMedia)
 				{
 					// Fewer input sources than files on the media
 					return ViewChange.Show;
@@ -126,9 +116,46 @@
 			{
                 mLog.LogErr("Exception while trying to determine whether to show the view, exception message = " + exception.Message);
 				// Unlike the other dialogs here, an error shows the warning rather than skipping
-				// it.
+				// it. CountSources has already put MIKE's filter back when an error gets here.
 				return ViewChange.Show;
 			};
+		}
+
+		/// <summary>
+		/// Name of the collection to count: the archive collection if session state has one, or
+		/// else the current collection.
+		/// </summary>
+		private static string GetSourceCollectionName(Hashtable hSt)
+		{
+			if (hSt.Contains("archive-input-source-collection"))
+			{
+				return (string)hSt["archive-input-source-collection"];
+			}
+
+			return (string)hSt["current-input-source-collection"];
+		}
+
+		/// <summary>
+		/// Counts the sources of the given types in a collection. MIKE is shared through the task
+		/// session, so its own filter is put back whether or not the sources could be read.
+		/// </summary>
+		private static int CountSources(MIKE mike, string collectionName, InputSourceFilter typesFilter)
+		{
+			InputSourceFilter savedFilter = mike.InputTypesFilter;
+
+			try
+			{
+				// Must be set before GetSources so the source count reflects the chosen types.
+				mike.InputTypesFilter = typesFilter;
+
+				IInputSource[] sources = mike.GetSources(collectionName);
+				return sources.Length;
+			}
+			finally
+			{
+				// restore the filter settings
+				mike.InputTypesFilter = savedFilter;
+			}
 		}
 
 		#region IController Members
